Saving a product from the stock panel breaks when the box or unit field holds text that is not a valid number. A box of "12x", a unit of "1.5" or a field holding only spaces raises an exception, whether the product is new or edited. Both saves should treat these two fields like the other checks: show a message, put focus on the offending field and stop before anything is written. A field with only spaces should count as empty, which means 0. Valid entries must keep the values they get today.

Both SaveDataStock and SaveUpdateStock turn the text of txtBoxGrid into a decimal and the text of txtUnitGrid into an int. Each conversion is guarded only by a comparison of the raw Text with the empty string. Anything else is trimmed and goes straight to Convert.ToDecimal or Convert.ToInt32, and both of these throw when the text is not a number. The comment in SaveDataStock even says so for the box field, so the behaviour is known but never handled.

This does not fit the way the form treats its other input. The stock group check just above these lines puts focus on CmbGrpNameGrid and returns, so the user can correct the entry and save again. A typing slip in the box or unit field instead leaves the method through a FormatException. The user is not told which field is wrong, and focus does not move to it. Whether something further up catches the exception still has to be checked, but even a generic error dialog would not point to the field.

There is a second, quieter fault in the same guard. It tests the text before trimming, while the conversion uses the text after trimming. If txtBoxGrid holds a single space, the comparison with "" says there is something to convert, Trim then yields an empty string, and Convert.ToDecimal throws on it. A field that looks empty to the user therefore stops the save. Trimming first and testing the trimmed text removes that mismatch.

Take a box of "12x" with a unit of "10". Today Convert.ToDecimal receives "12x" and throws, so the unit is never read. With the new check, decimal.TryParse returns false, the message "Box Should Be A Valid Number." appears, txtBoxGrid gets focus and the save ends there. With a box of "12" and a unit of "1.5", the box converts to 12 in both versions. Convert.ToInt32 throws on "1.5" today, whereas int.TryParse returns false and the user sees "Unit Should Be A Valid Whole Number." with focus on txtUnitGrid.

I use TryParse rather than wrapping the existing conversions in a try block. A bad entry is an ordinary outcome of typing, and a catch would have to name both FormatException and OverflowException to cover the same cases. TryParse reports both as false. The overloads without a style or culture argument accept the same text as the Convert calls do, under the current culture. A box of "12.5" is still 12.5 under a culture with a decimal point, and a unit of "10" is still 10. A unit too large for an int now gets the message instead of an overflow exception.

The two save methods hold the same conversion code, so I could repeat the new check in each of them. That would give four similar blocks and two copies of each message, which can easily drift apart. I prefer one private method, ReadBoxAndUnit, which returns both numbers through out parameters and tells the caller whether to go on. The checks for the other fields can stay where they are, because moving them would widen the change without helping this problem.

The order of the checks matters to the user. The new call stands where the box conversion stands now, directly after the stock group check, and it looks at the box before the unit. If both fields are wrong, only the box message appears, and the unit message follows on the next attempt. This matches the existing pattern of reporting one problem at a time. The rack text is now read after the unit instead of between the two fields, which makes no difference because it is only a trimmed string.

The out parameters need a little care. ReadBoxAndUnit sets Box and UnitId to 0 at the start, so empty or blank fields give 0 without calling TryParse at all. When TryParse fails it also writes 0, but the caller returns at once and never uses that value. Negative numbers are accepted today and remain accepted, since rejecting them would be a new rule and not a repair of this one.

For callers nothing changes in the signatures. The form calls SaveDataStock() and SaveUpdateStock(sysprdGlobal), and both keep returning void. The visible difference is that a bad box or unit now ends in a plain return, just as a missing stock group does. The header comment lists what both methods check and in which order, so it has to mention box and unit as well. The comment about the FormatException goes away with the conversion it describes.

A test should run both save paths, because each has its own call. It should pin that "12x" in the box and "1.5" in the unit each lead to the right message, focus on the right field and no write. It should also pin that a field holding only spaces saves as 0, as an empty one does, and that "12.5" and "10" keep their values. A unit of "99999999999" is worth including, since it exercises the range case rather than the format case.

@@ -2,7 +2,7 @@
  * Handles the stock-information panel of the product master form: it validates and saves a new or
  * edited product, derives its rates, moves focus between fields on key presses, and loads the rack
  * and manufacturer lists. SaveDataStock and SaveUpdateStock read the same panel controls and check
- * the product name, manufacturer and stock group in that order. Both then apply the same
+ * the product name, manufacturer, stock group, box and unit in that order. Both then apply the same
  * percentage rules to derive the sale, stock, transfer and two extra rates from the purchase rate,
  * sale rate or MRP. The mfgid field they check is set by the manufacturer search typed into
  * txtMfgName, which filters the view that LoginCompMfg builds over dtLoginCompMfg. Showing the
@@ -86,19 +86,13 @@
                 CmbGrpNameGrid.Focus();
                 return;
             }
-            decimal Box = 0;
-            if (txtBoxGrid.Text != "")
-            {
-                // Non-numeric text here makes Convert.ToDecimal throw a FormatException; empty
-                // text leaves Box at 0.
-                Box = Convert.ToDecimal(this.txtBoxGrid.Text.Trim());
+            decimal Box;
+            int UnitId;
+            if (!ReadBoxAndUnit(out Box, out UnitId))
+            {
+                return;
             }
             var Rack = this.txtSRackGrid.Text.Trim();
-            int UnitId = 0;
-            if (txtUnitGrid.Text != "")
-            {
-                UnitId = Convert.ToInt32(this.txtUnitGrid.Text.Trim());
-            }
 
             // The three check boxes are stored as 1 or 0 integer flags.
             int Tdis = 0;
@@ -265,6 +259,34 @@
         }
 
         /// <summary>
+        /// Reads the box and unit fields for both save methods. Empty or blank text counts as 0.
+        /// Text that is not a number, or is out of range, shows a message, focuses the field and
+        /// returns false, so that the caller stops before anything is written.
+        /// </summary>
+        private bool ReadBoxAndUnit(out decimal Box, out int UnitId)
+        {
+            Box = 0;
+            UnitId = 0;
+            // The text is trimmed before the empty check, so a field holding only spaces is
+            // treated as empty.
+            string boxText = txtBoxGrid.Text.Trim();
+            if (boxText != "" && !decimal.TryParse(boxText, out Box))
+            {
+                System.Windows.Forms.MessageBox.Show("Box Should Be A Valid Number.");
+                txtBoxGrid.Focus();
+                return false;
+            }
+            string unitText = txtUnitGrid.Text.Trim();
+            if (unitText != "" && !int.TryParse(unitText, out UnitId))
+            {
+                System.Windows.Forms.MessageBox.Show("Unit Should Be A Valid Whole Number.");
+                txtUnitGrid.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Saves edits to an existing product with the same validation and rate rules as
         /// SaveDataStock, and also stores the HSN code. The update's where clause uses sysprdGlobal
         /// and the branch; the sysprd argument is used only in the tax lookup query below.
@@ -301,17 +323,13 @@
                 CmbGrpNameGrid.Focus();
                 return;
             }
-            decimal Box = 0;
-            if (txtBoxGrid.Text != "")
-            {
-                Box = Convert.ToDecimal(this.txtBoxGrid.Text.Trim());
+            decimal Box;
+            int UnitId;
+            if (!ReadBoxAndUnit(out Box, out UnitId))
+            {
+                return;
             }
             var Rack = this.txtSRackGrid.Text.Trim();
-            int UnitId = 0;
-            if (txtUnitGrid.Text != "")
-            {
-                UnitId = Convert.ToInt32(this.txtUnitGrid.Text.Trim());
-            }
             int Tdis = 0;
             if (this.chkTaxBDiscGrid.Checked)
             {
